Every power-up leaves its block the same way: the reveal sound plays, and it travels one unit in 0.3 seconds. A level author cannot hide a quiet secret, and a power-up class cannot ask for a slower or longer reveal. Level data should accept a boolean `quietReveal` that suppresses the sound for that power-up, and each power-up class should be able to choose its own travel time and distance. The movement should also finish exactly at its target, for every entity, because today it can stop slightly short. Otherwise, current defaults stay as they are.

The pop-out is a coroutine that takes any entity and a `down` flag, and everything else about it is fixed. It always plays `AssetType.SfxReveal`, the duration is a local constant of 0.30, and the direction is plus or minus one, which doubles as the distance. An entity that is a `PowerUp` gets no say in any of this; the only place its type matters is at the end, where a downward pop calls `OnDropOutOfBlock`.

That leaves two different people without a lever. A level author who wants a hidden item to slip out without announcing itself has no setting for it, although the same JSON already carries `noBonusCoins` for a comparable per-item choice. Someone writing a power-up class with a tall sprite, or one that deserves a slower entrance, would have to copy the whole coroutine to change two numbers.

There is also a flaw in how the movement ends, and it matters more once the distance can vary. `ent.Y` is only assigned inside the loop, and the loop stops as soon as 0.30 seconds have passed. The step that notices the time is up never places the entity, so it stays wherever the previous step left it. The comment says the target is `startY - 1`, but nothing guarantees that the entity arrives there.

Take an upward pop from Y 10 with the coroutine resumed every 0.1 seconds of game time. Today the positions are 10, then about 9.67, then about 9.33; at 0.3 seconds the loop exits and the entity is activated at 9.33. With the new ending the same steps occur, and then Y is set to 9 before activation. At a normal frame rate the gap is much smaller, but it is still there, and a distance of two units would double it.

I split the options by who owns them. Silence depends on where an item is placed, so it belongs in level data as `quietReveal`, stored in a `QuietReveal` property beside `NoBonusCoins`. Travel time and distance depend on what kind of power-up it is, so they become virtual properties, `PopOutDuration` and `PopOutDistance`, that a subclass overrides. I could put the numbers in JSON too, but then every placed item of a kind would need to repeat them to look alike.

The other obvious route is extra optional parameters on `PopOutOfBlock`. I prefer not to take it, because whoever starts the coroutine would then have to know each power-up's preferences and pass them along. `AIBang` starts it with just the entity and the direction, and that call should go on working unchanged while still picking up the power-up's own choices. Asking the entity inside the coroutine gives exactly that, and the signature stays as it is.

Entities that are not power-ups still have to work. The coroutine casts once with `as PowerUp`, and a null result means the sound plays and the default duration and distance apply. Those defaults are named constants, shared by the virtual properties and the fallback, so the two cannot drift apart. The later type test at the drop hook can reuse the same variable; it has to, in fact, since declaring a second local called `power` there would clash with the first.

Reading the setting follows the pattern already used for `noBonusCoins`: check that the key is present, check `IsBool`, then assign. A value such as the string "yes" is ignored and the property keeps what it had, which is false for a new power-up. An explicit false also works, so later data can switch the sound back on. Only the reveal sound is affected; anything a subclass plays on its own is probably separate and is left alone.

Duration and distance are read once, before the loop, so an override that computes its value cannot bend the path halfway. A duration of zero is worth considering, because the division by `duration` looks dangerous. The loop condition compares zero elapsed time with zero and fails at once, so the division is never reached, and the final assignment puts the entity at its target. That makes zero a usable way to ask for an instant reveal, and I say so in the property's comment.

For a class that overrides the values, say 0.6 seconds and two units, a downward pop from Y 10 stands at 11 after 0.3 seconds and finishes at 12. Under the present code the same item is already finished by 0.3 seconds, somewhere just short of 11. The signed offset carries both direction and distance, so up and down share one formula, and with a distance of one the intermediate positions match what they are now.

The exact landing is the one thing that existing entities will notice, since it applies to enemies or anything else popped from a block as well as power-ups. I think that is right: the target in the comment is the intended position, and leaving an entity a fraction inside its block only gives its physics something to resolve afterwards. The assignment comes first among the finishing steps, so the draw order, the physics setting and `Activate` all take effect with the entity already in place. Whether any entity relies on that small overlap still has to be checked, though it seems unlikely.

Tests should pin the default pop in both directions, ending at exactly one unit from the start even with coarse time steps, for both a plain entity and a power-up. A subclass with its own duration and distance should be checked midway and at the end, along with a zero duration that completes without yielding. For the setting, true should skip the reveal sound, while a missing key, false or a non-boolean on a fresh power-up should leave it playing. The drop hook should still run only for power-ups going down.

@@ -1,10 +1,11 @@
 /*
  * Base class for collectible power-ups. Subclasses supply the item type and the pickup logic,
- * while this class reads the icon and no-coin settings from JSON and handles the rise out of a
- * block. An icon power-up is kept from activating and takes its sprite from the item's props,
- * which is re-checked on every Animate. PopOutOfBlock is a coroutine that moves any entity one
- * unit over 0.3 seconds of game time. It then restores the entity's physics and draw order and
- * activates it.
+ * while this class reads the icon, no-coin and quiet-reveal settings from JSON and handles the
+ * rise out of a block. An icon power-up is kept from activating and takes its sprite from the
+ * item's props, which is re-checked on every Animate. PopOutOfBlock is a coroutine that moves any
+ * entity out of a block, by default one unit over 0.3 seconds of game time. A power-up can choose
+ * its own duration and distance, and can skip the reveal sound. The coroutine then places the
+ * entity exactly on its target, restores its physics and draw order and activates it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     public bool NoBonusCoins { get; set; }
 
+    /// <summary>
+    /// Skips the reveal sound when the power-up pops out of a block.
+    /// Used for hidden items that shouldn't announce themselves.
+    /// </summary>
+    public bool QuietReveal { get; set; }
+
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
     {
         return base.GatherFields(fields.Add(typeof(PowerUp).GetFields(Entity.PubPrivInst)));
@@ -74,6 +81,15 @@
                 NoBonusCoins = json["noBonusCoins"];
             }
         }
+
+        if (json.ContainsKey("quietReveal"))
+        {
+            // As above, non-bool values are ignored.
+            if (json["quietReveal"].IsBool)
+            {
+                QuietReveal = json["quietReveal"];
+            }
+        }
     }
 
     protected virtual void SetIconSprite()
@@ -110,6 +126,23 @@
     /// </summary>
     public override bool ApplyMovementPhysics => false;
 
+    // Used by PopOutOfBlock for entities that aren't power-ups, and by power-ups that don't
+    // override the properties below.
+    private const double DefaultPopOutDuration = 0.30;
+    private const double DefaultPopOutDistance = 1;
+
+    /// <summary>
+    /// How long the pop-out takes, in seconds of game time.
+    /// Zero puts the power-up at its target at once.
+    /// </summary>
+    protected virtual double PopOutDuration => DefaultPopOutDuration;
+
+    /// <summary>
+    /// How far the pop-out moves the power-up, in units. The direction
+    /// comes from the caller of PopOutOfBlock, so this should be positive.
+    /// </summary>
+    protected virtual double PopOutDistance => DefaultPopOutDistance;
+
     /// <summary>
     /// Hook for subclasses that runs only after a downward pop-out.
     /// </summary>
@@ -128,31 +161,40 @@
         var prevOrder = ent.DrawOrder;
         ent.DrawOrder = SpriteDrawOrder.UnderBlocks;
 
-        Audio.PlaySound(AssetType.SfxReveal);
+        // Null for entities that aren't power-ups; those keep the sound and the default movement.
+        var power = ent as PowerUp;
+        if (power is null || !power.QuietReveal)
+        {
+            Audio.PlaySound(AssetType.SfxReveal);
+        }
 
         var startTime = Time.Game;
         var dt = TimeSpan.Zero;
         var startY = ent.Y;
-        const double duration = 0.30;
-        // The target is startY - 1 going up, or startY + 1 when down. For example, after 0.15 s
-        // the offset is 0.5 units.
-        var dir = down ? -1 : 1;
-
-        // Loops until 0.30 s of game time have passed; the clamp keeps the offset within 0 to 1.
+        // Both are read once, so the movement stays even from start to finish.
+        var duration = power?.PopOutDuration ?? DefaultPopOutDuration;
+        var distance = power?.PopOutDistance ?? DefaultPopOutDistance;
+        // The target is startY - distance going up, or startY + distance when down. For example,
+        // with the defaults the entity has moved 0.5 units after 0.15 s.
+        var offset = down ? -distance : distance;
+
+        // Loops until the duration has passed in game time; the clamp keeps the progress within
+        // 0 to 1. A zero duration never enters the loop.
         while ((dt = Time.Game - startTime) < TimeSpan.FromSeconds(duration))
         {
-            ent.Y = startY - Calc.Clamp(dt.TotalSeconds / duration, 0, 1) * dir;
+            ent.Y = startY - Calc.Clamp(dt.TotalSeconds / duration, 0, 1) * offset;
             // Each yield hands control back for one coroutine step.
             yield return 1;
         }
 
-        // Finished!
+        // Finished! The last step in the loop falls short of the target, so settle on it here.
+        ent.Y = startY - offset;
         ent.DrawOrder = prevOrder;
         ent.ApplyPhysics = oldFall;
         ent.Activate();
 
         // Only power-ups dropping downward get the hook; other entities and upward pops skip it.
-        if (ent is PowerUp power && down)
+        if (power is not null && down)
         {
             power.OnDropOutOfBlock();
         }
